The status scan started by going online is meant to have one query outstanding at a time, but it moves on for any answer it receives. An answer left over from an earlier scan, or a second answer to the same query, pushes it forward early, so several queries are under way at once. An answer arriving after going offline even makes it send another query. The scan should advance only once per query, on the answer to the query it is waiting for. Going offline should end it, and going online again should start cleanly from port 0.

The scan has no loop of its own. `GoOnline` brings every port online and calls `ScanSendNext(true)`, and from then on each answer reaches `ScanReceiveDaliEventHandler`, which calls `ScanSendNext(false)` without looking at either of its arguments. The scan's progress therefore depends entirely on how many times that handler is called, not on which query was answered.

That holds only as long as exactly one answer comes back for each query and no scan is ever interrupted. `DaliUnit_Base` calls both `GoOnline` and `GoOffline` on this container, so a scan can be cut short and started again. `GoOffline` takes the ports offline but says nothing to the scan, and `GoOnline` starts a new one without disowning the handler given to the previous query. Whether the ports discard their pending handlers in those calls still has to be checked, but the container should not need to rely on it to keep its own scan in order.

Take a scan whose first query, for power on port 0, is unanswered when the unit goes offline and online again. The restart sends a second power query. If the old answer now arrives, the present handler sends the supply query although the new power query is still open. When the new power answer follows, the serial query goes out while supply is unanswered. Two chains are now running through the same state, and nothing brings them back to one.

A second answer to one query has the same effect with no restart at all: the first power answer sends supply, the second sends serial straight after it. The offline case is simpler still. With power outstanding, `GoOffline` runs, the answer arrives late, and the handler hands a supply query to a port that has just been told to go offline.

What is missing is a link between an answer and the query it belongs to. I give every scan query a number, keep the awaited one in `scanQueryNumber`, and let the handler passed to the port carry the number of its own query. `ScanReceiveAnswer` compares the two and returns if they differ. If they match, it moves the number on before calling the existing handler, so a repeat of the same answer no longer matches. `ScanStop` also moves the number on, which disowns whatever is outstanding without having to find it.

With that, the restart example runs differently. The number starts at 0, the first `GoOnline` makes it 1 and the power query takes 2. `GoOffline` makes it 3, the second `GoOnline` makes it 4, and the new power query takes 5. The old answer carries 2, does not equal 5 and is ignored. The new answer carries 5, moves the number to 6 and leads to the supply query, which takes 7. Another answer carrying 5 is then ignored too. In the offline example the late answer carries 2 against 3, so no query follows.

I considered a plain flag saying that a scan is running. It would cover the offline case, but after a quick restart the flag is set again and the old answer passes. Comparing the type or port of the answer is no better, because an old power answer from port 0 looks just like the new one. A number for each scan would separate the restarts but let a double answer through. A number for each query handles all three with one comparison, and capturing it in the handler avoids any assumption about what the port puts into `parData`.

Order matters in a few spots. The number has to be taken before `SendDaliEvent` is called, in case a port answers within that call. `ScanStop` has to come before the loops in `GoOnline` and `GoOffline`, so that an answer delivered while the ports are changing state cannot send anything. The counter is a `uint` that only needs to differ from recent values, so wrapping around is harmless in practice. I add no locking: if answers arrive on another thread than the one calling `GoOnline`, that deserves its own look, since the scan state is already shared without a lock.

`ScanReceiveDaliEventHandler` is public, so I keep its name, its signature and its unconditional step to the next query. Only the route from the port to it gains the check. Ignoring an answer here affects the scan alone, because according to the handler's own comment the port processes the answer itself. The opening comment says each answer triggers the next query, which stops being exact, so it needs rewording along with the handler's summary.

Tests should pin down that an undisturbed scan still sends its queries in the same order, that a power answer from before a restart sends nothing while the new one leads to a single supply query, that a doubled answer advances the scan once, and that an answer after `GoOffline` sends nothing. A further case should call `GoOnline` twice without going offline in between, since that path depends on the stop inside `GoOnline`.

@@ -2,7 +2,8 @@
  * Owns the ports of one unit and fans calls out to them: adapter assignment, going online or
  * offline, broadcasting events and sequences, and routing answers back by the port number they
  * carry. Going online resets every port and then runs a status scan that sends one query at a
- * time, with each answer triggering the next.
+ * time, with the first answer to the awaited query triggering the next. Going offline ends the
+ * scan.
  */
 using System;
 
@@ -27,6 +28,12 @@
 		/// Port index the scan is currently querying.
 		/// </summary>
 		private byte stateScanPort = 0;
+		/// <summary>
+		/// Number of the scan query whose answer is awaited. Each query takes a new number, and it
+		/// also moves on when an answer is accepted or the scan is stopped, so that late and
+		/// repeated answers no longer match.
+		/// </summary>
+		private uint scanQueryNumber = 0;
 
 
 		public DaliPortContainer()
@@ -85,8 +92,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings every port online and starts the status scan from port 0. A scan that is still
+		/// running is given up first, so its outstanding answer cannot drive the new one.
+		/// </summary>
 		public void GoOnline()
 		{
+			ScanStop();
 			foreach (DaliPort actualPort in container)
 			{
 				actualPort.GoOnline();
@@ -95,12 +107,36 @@
 		}
 
 		/// <summary>
-		/// Answer callback for scan queries: the port itself processes the answer, and this only
-		/// sends the next query.
+		/// Continues the scan after an accepted answer: the port itself processes the answer, and
+		/// this only sends the next query. Answers from the ports come through ScanReceiveAnswer,
+		/// which sorts out those that are not awaited.
 		/// </summary>
 		public void ScanReceiveDaliEventHandler(DaliEvent daliEvent, object parData)
 		{
 			ScanSendNext(false);
+		}
+
+		/// <summary>
+		/// Answer callback for scan queries; queryNumber is the number the query was sent with.
+		/// Only the first answer to the awaited query continues the scan. Answers to queries of an
+		/// earlier scan and repeated answers are ignored here.
+		/// </summary>
+		private void ScanReceiveAnswer(uint queryNumber, DaliEvent daliEvent, object parData)
+		{
+			if (queryNumber != scanQueryNumber) return;
+
+			// A second answer to the same query must not send a further query.
+			scanQueryNumber++;
+			ScanReceiveDaliEventHandler(daliEvent, parData);
+		}
+
+		/// <summary>
+		/// Gives up the outstanding scan query: its answer no longer matches the awaited number, so
+		/// nothing is sent until the scan is started again.
+		/// </summary>
+		private void ScanStop()
+		{
+			scanQueryNumber++;
 		}
 
 		/// <summary>
@@ -168,13 +204,21 @@
 				DaliPort daliPort = (DaliPort)container[daliEvent.FlagPort];
 				if (daliPort != null)
 				{
-					daliPort.SendDaliEvent(daliEvent, new ReceiveDaliEventHandler(ScanReceiveDaliEventHandler));
-				}
-			}
-		}
-
+					// Taken before sending, so that an answer given within the call already matches.
+					uint queryNumber = ++scanQueryNumber;
+					daliPort.SendDaliEvent(daliEvent, new ReceiveDaliEventHandler(
+						(answer, parData) => ScanReceiveAnswer(queryNumber, answer, parData)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the status scan and takes every port offline. The scan is stopped first, so an
+		/// answer arriving meanwhile or later sends no further query.
+		/// </summary>
 		public void GoOffline()
 		{
+			ScanStop();
 			foreach (DaliPort actualPort in container)
 			{
 				actualPort.GoOffline();
